The host's form commands and its request wrapper repeat the same small pieces over and over. The form kind string is written out in four places, including inside the status-update SQL. The form number is parsed from the command line several times within a single command. The database is opened with the same expression in two helpers. The request path is split twice to get the page and the query. I want each of these to live in one place so the commands stay consistent when one changes. Every command's output, SQL text and error behaviour must stay exactly as it is.

`Host.Run` handles three engine commands, submit, approve and recall, directly inside its switch. Each one names the form kind with the literal "POR.FORM.1". Approve names it twice, once as an argument to `FormAction.Action` and once inside the update statement that overwrites `form_instance.status`. Each command also calls `int.Parse(words[1])` at every point where it needs the form number. Submit does this twice and approve does it twice. Nothing ties these copies together, so a change to the form kind or to where the number comes from has to be made in every case by hand.

The two database helpers have the same kind of repetition. `Execute` and `Approvers` both build a `Database` with `DatabaseFactory.CreateDatabase(new DatabaseKeyManager().GetConnectionString())`. `Worker`'s constructor splits `pathAndQuery` twice. It uses `Split('?')[0]` for the page, then checks `Contains("?")` and uses `Split(new[] { '?' }, 2)[1]` for the query. These are two different splits that must agree on where the first '?' is.

For the form kind I add a private constant on `Host` and use it in every engine call and in the SQL. The update string is still built by concatenation, so its text is unchanged. For "approve 7 A'B" it is still update form_instance set status = 'A''B' where form_kind = 'POR.FORM.1' and form_no = 7.

For the form number I move the three engine commands out of `Run` into one private method. That method reads the number once and then branches on the command. In `Run`, the three case labels fall through to a single call. I considered keeping the cases in `Run` and declaring a shared local for the number. But switch sections in C# share one scope, so a single `formNo` would have to be declared in submit and assigned again in the other two. That reads worse than a method that owns the number. A small helper that only wraps `int.Parse(words[1])` would still be called twice per command, so it does not remove the duplication I care about.

Approve needs care about evaluation order. Today its `Execute` argument evaluates `words[2].Replace("'", "''")` before `int.Parse(words[1])`. So "approve abc" with no status throws ArgumentOutOfRangeException, not FormatException. To keep that, the new method reads and escapes the status word first, and only for approve. After that it parses the number. Submit and recall never touch `words[2]`, either now or after the change. A missing form number still fails on `words[1]` with the same exception as before. The extra `int.Parse` calls in the current code always return the same value, so calling it once changes no results. The comments on submit and approve move with their code, and they stay true.

For the database I add a private `Open` method that returns the configured `Database`, and both `Execute` and `Approvers` call it. The comment in `Execute` currently describes both building the database and sending the script. I split it so each half sits next to the code it describes. Each call still creates its own `Database`. Nothing is cached, because that would be a behaviour change and not this refactor.

For the request I split the path once with `Split(new[] { '?' }, 2)` and pass the parts to a private constructor, which then calls the base constructor. A base-constructor initializer cannot use locals, so chaining through `this(...)` is the simplest way to compute the split once. The page is the first part with leading slashes trimmed. The query is the second part, or "" when there is only one part. The public constructor keeps its signature, so nothing outside the class changes.

I checked the equivalence of the split on several inputs. For "/Form.aspx?a=1?b", both old and new give page "Form.aspx" and query "a=1?b". For "/Form.aspx", the old code's `Contains("?")` is false, and the new code gets a one-element array, so both give query "". For "/Form.aspx?", the old code takes index 1 of a two-part split, which is "". The new code gets the same two parts and also yields "". An empty string gives page "" in both. A null path throws NullReferenceException in both, because `Split` is called on it first either way.

Callers build `Host` through `ApplicationHost.CreateApplicationHost` and call `Run(args)`, and both keep working unchanged. The new members are all private. Tests should pin down several things. The exact update text for a status containing a quote. Approve with a status but a malformed number should still throw FormatException, and approve with neither a status nor a valid number should throw ArgumentOutOfRangeException. Submit should still print the approver lines for the parsed number. GET requests with zero, one and two question marks should reach the same page and query as before.

@@ -40,6 +40,9 @@
     /// </summary>
     public class Host : MarshalByRefObject
     {
+        // The one form kind this host serves; every engine call and status update names it.
+        private const string FormKind = "POR.FORM.1";
+
         public string Run(string[] args)
         {
             var words = args.ToList();
@@ -84,19 +87,36 @@
                     worker.Done.WaitOne();
                     return "HTTP " + worker.Status + "\n" + output;
                 case "submit":
-                    bool submitted = new Porform1FormCradle().CustomSaveForm("POR.FORM.1", int.Parse(words[1]), user, user);
+                case "approve":
+                case "recall":
+                    return FormCommand(words, user);
+                default:
+                    return "usage: [--user EMPID] seed | GET <path?query> | POST <path> <body> | submit <formNo> | approve <formNo> <status> | recall <formNo>";
+            }
+        }
+
+        private static string FormCommand(List<string> words, string user)
+        {
+            string command = words[0];
+            // The status word of approve is read before the form number, so a missing status is
+            // reported ahead of a malformed number.
+            string status = command == "approve" ? words[2].Replace("'", "''") : null;
+            // The form number is the word after the command name and is parsed once.
+            int formNo = int.Parse(words[1]);
+            switch (command)
+            {
+                case "submit":
+                    bool submitted = new Porform1FormCradle().CustomSaveForm(FormKind, formNo, user, user);
                     // After a submit, the approver rows stored for that form number are printed in
                     // sequence order.
-                    return "submitted: " + submitted + "\n" + Approvers(int.Parse(words[1]));
+                    return "submitted: " + submitted + "\n" + Approvers(formNo);
                 case "approve":
                     // The form's status is overwritten with the given value (single quotes
                     // doubled) before the approve action runs for the same form number.
-                    Execute("update form_instance set status = '" + words[2].Replace("'", "''") + "' where form_kind = 'POR.FORM.1' and form_no = " + int.Parse(words[1]));
-                    return "approved: " + new FormAction().Action("POR.FORM.1", int.Parse(words[1]), "", "Y", "", user);
-                case "recall":
-                    return "recalled: " + new FormAction().RecalledAction("POR.FORM.1", int.Parse(words[1]), user, "");
+                    Execute("update form_instance set status = '" + status + "' where form_kind = '" + FormKind + "' and form_no = " + formNo);
+                    return "approved: " + new FormAction().Action(FormKind, formNo, "", "Y", "", user);
                 default:
-                    return "usage: [--user EMPID] seed | GET <path?query> | POST <path> <body> | submit <formNo> | approve <formNo> <status> | recall <formNo>";
+                    return "recalled: " + new FormAction().RecalledAction(FormKind, formNo, user, "");
             }
         }
 
@@ -107,15 +127,20 @@
 
         private static void Execute(string sql)
         {
-            // Each call builds its Database from the configured connection string and sends the
-            // whole script as one command.
-            Database db = DatabaseFactory.CreateDatabase(new DatabaseKeyManager().GetConnectionString());
+            // Each call sends the whole script as one command.
+            Database db = Open();
             db.ExecuteNonQuery(db.GetSqlStringCommand(sql));
         }
 
+        private static Database Open()
+        {
+            // Each call builds its Database from the configured connection string.
+            return DatabaseFactory.CreateDatabase(new DatabaseKeyManager().GetConnectionString());
+        }
+
         private static string Approvers(int formNo)
         {
-            Database db = DatabaseFactory.CreateDatabase(new DatabaseKeyManager().GetConnectionString());
+            Database db = Open();
             var lines = new List<string>();
             using (IDataReader reader = db.ExecuteReader(db.GetSqlStringCommand(
                 "select sequence_no, approver_id, approver_role from porform1_app where form_no = " + formNo + " order by sequence_no")))
@@ -144,7 +169,12 @@
         /// the query is "a=1?b".
         /// </summary>
         public Worker(string pathAndQuery, string verb, string body, TextWriter output)
-            : base(pathAndQuery.Split('?')[0].TrimStart('/'), pathAndQuery.Contains("?") ? pathAndQuery.Split(new[] { '?' }, 2)[1] : "", output)
+            : this(pathAndQuery.Split(new[] { '?' }, 2), verb, body, output)
+        {
+        }
+
+        private Worker(string[] parts, string verb, string body, TextWriter output)
+            : base(parts[0].TrimStart('/'), parts.Length > 1 ? parts[1] : "", output)
         {
             _verb = verb;
             // A null body becomes an empty byte array, so every length check below sees zero
